The scoreboard colours rows for the local player and party members, but a friend outside the party gets no row colour of their own and is easy to miss. Let a board optionally give friends a distinct, configurable row colour. Boards that don't opt in must look the same.

The row colour is chosen in a chain whose last case is client.isOnMyParty, which sets tempColor to PartyMemberColor. A client who fails that test keeps the colour tempColor already had, presumably the ordinary one. So a friend who queued separately is drawn like a stranger, and the inspector has no colour that could change that. PartyMemberColor is already a public field with a default, so a friend colour belongs beside it.

I add a FriendColor and a HighlightFriends switch that starts off. The colour alone would be less code, but every existing board would then start tinting friends, and BriefingView, EndGameScoreBoardView and ScoreboardScreen all feed boards through UpdateBothLists. With a switch, each board opts in separately. The friend test goes last in the chain, so a friend who is also in the party stays in the party colour; party membership matters more during a match, and the priority documented on PartyMemberColor stays true. The switch is tested before RelationshipManager is asked, so a board that leaves it off makes no extra lookup for its colours.

Take a client with isOnMyParty false whom RelationshipManager reports as a friend. Today tempColor passes through the chain unchanged. With HighlightFriends on it becomes FriendColor, by default 0.251, 0.576, 0.878, a blue that stands apart from the party green of 0.298, 0.733, 0.184. With HighlightFriends off the result is the same as today. If isOnMyParty is true, the row is PartyMemberColor whichever way the switch is set.

The colour is worked out when a row is filled, so a friendship accepted while the board is open shows only at the next refresh. It still has to be checked that RelationshipManager.Instance is ready on every screen where someone turns the switch on. A test should pin down the friend with the switch on and off, the friend who is also in the party, and a stranger with the switch on, who must not get FriendColor.

@@ -32,6 +32,15 @@
 	/// Row colour for party members; the local player's HighlightedColor takes priority over it.
 	/// </summary>
 	public Color PartyMemberColor = new Color( 0.298f, 0.733f, 0.184f );
+	/// <summary>
+	/// When set, rows of the local player's friends are shown in FriendColor. Off by default.
+	/// </summary>
+	public bool HighlightFriends = false;
+	/// <summary>
+	/// Row colour for friends, used only with HighlightFriends; HighlightedColor and
+	/// PartyMemberColor take priority over it.
+	/// </summary>
+	public Color FriendColor = new Color( 0.251f, 0.576f, 0.878f );
 	
 	private EndGameScoreBoardView m_view;
 
@@ -153,6 +162,11 @@
 						else if ( client.isOnMyParty )
 						{
 						    tempColor = PartyMemberColor;
+						}
+						// The switch is tested first, so boards without it make no lookup here.
+						else if ( HighlightFriends && RelationshipManager.Instance.IsFriend( client.RumPlayerGukey ) )
+						{
+							tempColor = FriendColor;
 						}
 						
 						// With the default p_startingPosition of -1, the position column shows the
